The background panel can stop responding for good. After one touch on a thumbnail, every later press or touch is ignored, because touches never lead to the drop handling that unblocks the panel. The same happens when applying a dropped background fails with an exception, and the drag window is then left undisposed too. A drag window that fails partway through being set up is also never disposed. The panel should accept new input after every touch, drop or failed drag start, and no drag window should be left behind. Exceptions raised while applying a background should still reach the caller.

The panel uses one boolean, addingPicture, to say that a press or a touch is being handled. While it is true, the touch handler returns at once, and the comment on the field says the press handler does the same. That makes the flag a lock over the whole grid, so every path that takes it has to give it back. I count three ways of leaving this code where either the flag or the drag window is not given back.

The first is the plain touch. _TNScrollImageCellSimple_ImageCellTouched sets addingPicture to true, makes its controller call and returns without resetting it. Its own comment says the block lasts until WasLetGo clears it. But WasLetGo is the end of a drag, it receives a DragWindow, and the touch handler does not open one. Nothing in the touch path leads to the place that releases the lock.

With values: take a panel where addingPicture is false and the user touches the cell whose Tag is 2. Under the present lines the flag becomes true, item 2 is applied to the large preview, and the flag stays true. The user then touches the cell with Tag 4; the first check sees true and returns, so item 4 is never applied. With the new lines the flag is true only during the call for item 2, goes back to false, and the touch on Tag 4 applies item 4.

The second is a drop that fails. WasLetGo works out what the drop means first and only afterwards disposes the windows and clears the flag, all in straight sequence. If an exception escapes the deciding part, none of the clean-up runs. Say a drag of item 2 ends and the controller throws while applying it: today _dragWindow keeps its reference, dw is not disposed, and addingPicture stays true, so one failed apply also costs the user the rest of the panel. With the new lines the same exception still leaves WasLetGo, but both windows are disposed and the flag is false by then.

The third is a failed drag start. The catch in _TNScrollImageCellSimple_MouseDown does clear addingPicture and log, so input recovers there, but it leaves _dragWindow alone. Whatever was built before the failure stays undisposed, and if the failure comes late enough it is probably already on screen. The catch in _imaViewer_MouseDown has the same gap, and I treat it the same way so the two drag starts do not disagree about who owns a broken window.

For the touch I considered simply not setting the flag at all. That would cure the lock-up, but it would also drop the protection while the controller call is running, and applying a background is probably slow enough, and may pump messages, for a second tap to arrive in the middle. Holding the flag for the length of the call and releasing it in a finally keeps that protection and removes only the part that never ends. Resetting it on the last line without a finally would leave the touch path open to the very exception problem that WasLetGo has.

To get the finally blocks in without pushing long nested branches one level deeper, I move each deciding part into a private method of its own. ApplyTouchedCell takes over the choice of controller call for a touch, and ApplyDrop takes over the testing of the drop point. Their statements stay as they are. The event handler and WasLetGo then read as what they really are: take or hold the lock, do the work, release. WasLetGo keeps its public signature, so the drag window and the IDragWindowTarget contract see no difference.

Disposing _dragWindow is now needed in three places, so it gets a small DiscardDragWindow that checks for null, disposes and clears the field. The null check matters in the press handler's catch: construction itself may have failed, or the drag may already have ended and WasLetGo may have cleared the field before the exception arrived. In both cases there is nothing left to dispose and the method does nothing.

I use finally and not catch on purpose. Swallowing the exception would hide a failed background change from whoever handles it now, and adding a log line would be a separate decision. Inside WasLetGo I keep the present order, _dragWindow first, then dw, then the flag. The two usually refer to the same window, so it is disposed twice as it is today, which a form tolerates.

One consequence deserves a check on a real kiosk. If a single tap raises the touch event first and the mouse press after it, the press is ignored today because the flag is stuck; once the flag is released, that press starts a drag, and letting go over the same cell may apply the same item a second time. That should be harmless, since it is the same background going to the same preview, and it is far better than a dead grid. In the opposite order the touch still returns early while the drag holds the flag.

The comments have to follow. The file header and the field description both present WasLetGo as what ends the block, and the touch handler's summary says so outright. All three need to say that a touch releases the flag itself, while a press relies on the drop or on the failed-build catch. Otherwise the next reader would take the new finally for a mistake.

A test with a fake controller should pin down these outcomes: two touches in a row on Tags 2 and 4 produce two apply calls with 2 and 4; a controller that throws on the first touch lets the exception out and still accepts the second touch; and WasLetGo with a throwing controller rethrows, leaves the window disposed and accepts a new press. The composition forms build this panel from input sources and from graphic backgrounds, so the touch case is worth running once for each.

@@ -6,7 +6,7 @@
  * and either builds every cell up front or passes this panel to the scroll box as the provider of
  * cells and images. Pressing a cell opens a `DragWindow`, and `WasLetGo` reads the drop point to
  * choose which controller call to make. The `addingPicture` flag blocks new presses and touches
- * until `WasLetGo` clears it.
+ * while a drag or a touch is being handled, and is cleared when that ends, even by an exception.
  */
 using System;
 using System.Drawing;
@@ -71,8 +71,9 @@
 		IChangeBackgroundPanel _controller;
 		IInputSource[] _inputSources;
 		/// <summary>
-		/// Set when a press or touch starts. `WasLetGo` clears it, and so does a failed drag-window
-		/// build; while it is set, `_TNScrollImageCellSimple_MouseDown` and
+		/// Set when a press or touch starts. A touch clears it itself once the controller call has
+		/// ended; after a press, `WasLetGo` or a failed drag-window build clears it. While it is
+		/// set, `_TNScrollImageCellSimple_MouseDown` and
 		/// `_TNScrollImageCellSimple_ImageCellTouched` return at once.
 		/// </summary>
 		bool addingPicture = false;
@@ -610,13 +611,15 @@
 			catch (Exception ex)
 			{
 				addingPicture = false;
+				DiscardDragWindow();
 				_logger.LogErr("FormEditPagePanel: Error making the drag window for Top Left Image!" + ex + ex.StackTrace);
 			}
 		}
 
 		/// <summary>
-		/// Applies the touched item straight to the large preview. It sets `addingPicture`, which
-		/// blocks further presses and touches until `WasLetGo` clears it.
+		/// Applies the touched item straight to the large preview. `addingPicture` blocks further
+		/// presses and touches only while that call runs: a touch opens no drag window, so
+		/// `WasLetGo` never follows to clear it.
 		/// </summary>
 		private void _TNScrollImageCellSimple_ImageCellTouched(object sender, EventArgs e)
 		{
@@ -624,6 +627,21 @@
 				return;
 
 			addingPicture = true;
+			try
+			{
+				ApplyTouchedCell(sender);
+			}
+			finally
+			{
+				addingPicture = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the large-preview controller call that fits the panel's picture source.
+		/// </summary>
+		private void ApplyTouchedCell(object sender)
+		{
 			// Creatives call `ApplyBackground`, collage graphics (no creative list) call
 			// `ApplyGraphicBackground`, and customer pictures call `ApplyPictureBackground`; all
 			// of them pass the cell's `Tag` index.
@@ -676,6 +694,7 @@
 			}
 			catch (Exception ex)
 			{
+				DiscardDragWindow();
 				_logger.LogErr("FormEditPagePanel: Error making the drag window for Top Left Image!" + ex + ex.StackTrace);
 			}
 		}
@@ -950,9 +969,9 @@
 		/// Decides what a drop means by testing the drop point in order: the preview bounds, then
 		/// the scroller bounds, then the cell under the point. If that cell is the one the drag
 		/// started from (matching `Tag`), the drop counts as a tap and applies to the preview.
-		/// After that it disposes the drag windows and clears `addingPicture`.
-		/// </summary>
-		public void WasLetGo(DragWindow dw)
+		/// The clean-up afterwards is left to `WasLetGo`.
+		/// </summary>
+		private void ApplyDrop(DragWindow dw)
 		{
 			if (_myPicturesTheme == false)
 			{
@@ -1043,22 +1062,44 @@
 						}
 					}
 			}
-
-			// `dw` is normally the same window as `_dragWindow`, so both references are released
-			// here.
+		}
+
+		/// <summary>
+		/// Ends a drag: applies the drop, then always disposes the drag windows and clears
+		/// `addingPicture`, even when a controller call throws.
+		/// </summary>
+		public void WasLetGo(DragWindow dw)
+		{
+			try
+			{
+				ApplyDrop(dw);
+			}
+			finally
+			{
+				// `dw` is normally the same window as `_dragWindow`, so both references are
+				// released here.
+				DiscardDragWindow();
+
+				if (dw != null)
+				{
+					dw.Dispose();
+					dw = null;
+				}
+				// Lets presses and touches start a new drag.
+				addingPicture = false;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current drag window, if there is one, and forgets it.
+		/// </summary>
+		private void DiscardDragWindow()
+		{
 			if (_dragWindow != null)
 			{
 				_dragWindow.Dispose();
 				_dragWindow = null;
 			}
-
-			if (dw != null)
-			{
-				dw.Dispose();
-				dw = null;
-			}
-			// Lets presses and touches start a new drag.
-			addingPicture = false;
 		}
 
 		#endregion Event Handlers
